When a log file mentions the search term many times, the search result reports how many matches there are but shows only the lines around the first one. Log files usually grow downwards, so that is normally the oldest occurrence, and the recent ones stay out of reach unless someone opens the file. Callers should be able to ask for the context of every occurrence in each file. Shared lines should not be repeated, and it should be clear where parts of the file were skipped. Callers that do not ask for this must keep getting first-occurrence excerpts.

The need shows in how one result is put together. `TotalFilesMatches` is the number of regex matches over the whole of `contentLog`, while `LogContent` is cut from a single position, the one `Array.FindIndex` returns. So a file with forty hits reports forty and shows the surroundings of one. The two values sit side by side in the same object and describe very different amounts of the file.

The position chosen is also probably the least useful. A log is normally appended to, so the first line holding the term is usually the oldest event. Someone searching for an error code most likely cares about the later ones too. Raising `DetailLevel` until the window happens to reach them is a poor way to get there, because it drags in everything in between.

Take a file of eight lines, at positions 0 to 7, with the term on lines 1 and 5, and a `DetailLevel` of 2. The present code finds index 1, takes two lines and returns lines 1 and 2. Line 5 never appears, although the count is at least 2. With every occurrence requested, the excerpt becomes lines 1 and 2, a separator line, then lines 5 and 6. Without the request it is still lines 1 and 2.

The natural home for such a switch might seem to be `LogQuery`, since it already carries the term and the detail level. That class lives elsewhere, though, and this behaviour belongs entirely to the extraction here, so I prefer to pass it in with the call. A constructor setting is the other candidate, but whether to show one occurrence or all of them is a choice per search, not per viewer.

I want a second `RetrieveLogDataAsync` that takes an extra boolean, instead of an optional parameter on the present method. An optional parameter changes the method's signature, which breaks assemblies compiled against the old one. With an overload, the one-argument form stays and simply forwards with `false`. It no longer needs to be `async` itself. The body runs in the two-argument method, which is `async`, so failures still arrive through the returned task.

Finding the positions can be one query over the line numbers. It filters on the same `Contains` test, takes either one hit or all of them, and falls back to a single -1 when there are none. Because the query is lazy, the default case stops at the first matching line, just as `Array.FindIndex` does. The -1 matters because the present code relies on it: with a positive detail level and no matching line, `Skip` treats -1 as 0 and the excerpt comes from the top of the file. I keep that.

The window arithmetic then has to run once per position, so it moves into a helper, `BuildExcerpt`. There the nested branches reduce to two expressions. For a negative level the start is the match position plus the level, but never below 0, and the count runs from the start up to and including the match. For a positive level the start is the match position, with -1 raised to 0, and the count is the level itself.

I checked that reduction against both present branches. With the match at line 10 and a level of -3, the present code starts at 7 and takes 4, and the new expressions give max(7, 0) = 7 and 10 - 7 + 1 = 4. With the match at line 2 and a level of -5, the present code starts at 0 and takes 3; the new ones give max(-3, 0) = 0 and 3. With no match and a negative level, both take 0 lines. The only value I find that differs is `int.MinValue`: negating it overflows, which today ends in an empty excerpt, and it would now simply mean everything up to the match.

Overlap is the part that a naive loop gets wrong. In the eight-line example with a level of 4, the windows are lines 1 to 4 and 5 to 7, the second cut short by the end of the file. They touch, so the result should read as one run with no separator. If the term stood on lines 1 and 2, the windows would share lines, and pasting them together would print the same log lines twice, which looks like events that really happened twice. The helper therefore remembers the next line not yet copied and never goes back before it.

The separator appears only when something has already been copied and the next window starts beyond that remembered line. For a level of -2 on the same file, the first window is lines 0 and 1 and the second is lines 3 to 5, so line 2 is skipped and the separator stands in its place. I choose a plain `(...)` line, kept as a constant next to the file limit. It can only appear between two windows, so a first-occurrence excerpt never contains one.

The loop bound deserves some care. A caller may pass a very large `DetailLevel` to mean the rest of the file, and adding it to the start position would overflow. Comparing the distance from the start with the count avoids that sum, and the separate check against `lines.Length` stops at the end of the file, as `Take` does today. Copying by index also avoids walking the array from the top for each occurrence, as `Skip` may do, which would matter in a file with thousands of hits.

Several things stay deliberately as they are. A `DetailLevel` of 0 still yields an empty excerpt, even with every occurrence requested, since nothing is ever copied and so no separator is written. Each file still gives one `SearchData`; splitting occurrences into separate results would repeat the file name and the count, and would change what the length of the result means. `TotalFilesMatches` keeps counting occurrences of the term, so a line with two hits counts twice there and appears once in the excerpt.

With the option on, an excerpt can become large when the term is common. I do not add a cap, because any number I picked would hide matches again without saying so, and the caller already controls the size through the detail level. The comment in the extraction loop says each excerpt comes from the first line containing the term, so it has to mention the other mode, and the documentation of both methods needs to describe the new argument.

Tests should pin the one-argument call against today's output for a positive level, a negative level with enough lines above the match, and a negative level without. For every occurrence they should cover separated windows with a separator, touching and overlapping windows without one and without repeated lines, and a last window that runs past the end of the file. A single hit should give the same excerpt in both modes. A case with `int.MaxValue` as the level would guard the overflow reasoning.

@@ -16,6 +16,11 @@
         /// Constante que define o máximo de arquivos que poderá ser retornado na consulta
         /// </summary>
         private const int MaximumNumberOfFiles = 5;
+
+        /// <summary>
+        /// Constante que define a linha que separa trechos não contíguos de um mesmo arquivo
+        /// </summary>
+        private const string ExcerptSeparator = "(...)";
 
         /// <summary>
         /// Propriedade contendo o padrão de pesquisa de arquivos
@@ -47,7 +52,18 @@
         /// Método responsável em obter os dados do arquivo .log aplicando a consulta
         /// </summary>
         /// <returns>(Task(IEnumerable(SearchData)) Retorna os dados obtidos na pesquisa</returns>
-        public async Task<IEnumerable<SearchData>> RetrieveLogDataAsync(LogQuery query)
+        public Task<IEnumerable<SearchData>> RetrieveLogDataAsync(LogQuery query)
+        {
+            return RetrieveLogDataAsync(query, false);
+        }
+
+        /// <summary>
+        /// Método responsável em obter os dados do arquivo .log aplicando a consulta, podendo considerar todas as ocorrências do termo
+        /// </summary>
+        /// <param name="query">(LogQuery) Entidade contendo os parâmetros de consulta a serem obtidos</param>
+        /// <param name="allOccurrences">(bool) Caso seja true o conteúdo de cada arquivo terá os trechos de todas as ocorrências do termo. Caso contrário, somente o da primeira</param>
+        /// <returns>(Task(IEnumerable(SearchData)) Retorna os dados obtidos na pesquisa</returns>
+        public async Task<IEnumerable<SearchData>> RetrieveLogDataAsync(LogQuery query, bool allOccurrences)
         {
             //este folder gigante abaixo está obtendo os arquivos no caminho determinado 
             //pelo padrão de pesquisa, mas lista-os em ordem decrescente de acordo com a 
@@ -81,8 +97,8 @@
             foreach (var file in folder)
             {
                 // Files are extracted one after another, and each excerpt is taken from the first
-                // line that contains the term.
-                result.Add(await ExtractDataFromFileAsync(file, query));
+                // line that contains the term, or from every such line when allOccurrences is set.
+                result.Add(await ExtractDataFromFileAsync(file, query, allOccurrences));
             }
 
             // The final order is by file name descending, which replaces the write-time order from
@@ -91,12 +107,47 @@
         }
 
         /// <summary>
+        /// Método que monta o trecho do arquivo em torno das ocorrências informadas, sem repetir linhas
+        /// </summary>
+        /// <param name="lines">(string[]) Linhas do arquivo</param>
+        /// <param name="occurrences">(int[]) Posições, em ordem crescente, das linhas que possuem o termo</param>
+        /// <param name="detailLevel">(int) Nível de detail aplicado a cada ocorrência</param>
+        /// <returns>(IEnumerable(string)) Retorna as linhas do trecho</returns>
+        private static IEnumerable<string> BuildExcerpt(string[] lines, int[] occurrences, int detailLevel)
+        {
+            var excerpt = new List<string>();
+
+            // Position of the first line that has not been copied yet.
+            var nextLine = 0;
+
+            foreach (var index in occurrences)
+            {
+                // A negative detailLevel asks for lines before the match. For example, -3 with the
+                // match at line 10 starts at line 7 and takes 4 lines, which ends on the match. If
+                // there are not enough lines before the match, the excerpt starts at the first line.
+                var start = Math.Max(detailLevel < 0 ? index + detailLevel : index, 0);
+                var take = detailLevel < 0 ? index - start + 1 : detailLevel;
+
+                // The separator shows that lines were left out since the previous occurrence.
+                if (excerpt.Count > 0 && start > nextLine)
+                    excerpt.Add(ExcerptSeparator);
+
+                // Lines shared with the previous occurrence are copied only once.
+                for (nextLine = Math.Max(start, nextLine); nextLine < lines.Length && nextLine - start < take; nextLine++)
+                    excerpt.Add(lines[nextLine]);
+            }
+
+            return excerpt;
+        }
+
+        /// <summary>
         /// Método que obtém os dados de acordo com o nível de detail determinado dentro do arquivo que possui a informação
         /// </summary>
         /// <param name="logFile">(string) Arquivo a ser pesquisado</param>
         /// <param name="query">(LogQuery) Entidade contendo os parâmetros de consulta a serem obtidos</param>
+        /// <param name="allOccurrences">(bool) Determina se serão obtidos os trechos de todas as ocorrências ou somente o da primeira</param>
         /// <returns>(Task(SearchData)) Retorna os dados obtidos na pesquisa</returns>
-        private async Task<SearchData> ExtractDataFromFileAsync(string logFile, LogQuery query)
+        private async Task<SearchData> ExtractDataFromFileAsync(string logFile, LogQuery query, bool allOccurrences)
         {
             // The file is opened for reading only, and the stream is disposed when the excerpt has
             // been built.
@@ -109,36 +160,13 @@
                 // positions can differ from the physical file.
                 var lines = contentLog.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-                // The index is -1 when the term only spans a line break or appears on no line;
-                // Skip then treats -1 as 0.
-                var index = Array.FindIndex(lines, x => x.Contains(query.SearchTerm));
-
-                var indexDetail = index;
-                var take = query.DetailLevel;
-
-                // A negative DetailLevel asks for lines before the match. For example, -3 with the
-                // match at line 10 starts at line 7 and takes 4 lines, which ends on the match.
-                if (query.DetailLevel < 0)
-                {
-                    var detail = query.DetailLevel * -1;
-
-                    // If the match is no further down than the requested lines, the excerpt starts
-                    // at the first line and ends on the match.
-                    if (detail < index)
-                    {
-                        indexDetail = (index - detail);                        
-                        // The count includes the match line itself; the caller's query is left as is.
-                        take = detail + 1;
-                    }
-                    else
-                    {
-                        indexDetail = 0;
-                        take = index + 1;
-                    }
-                }
-
-                //obtendo os dados do arquivo de acordo com o detail informado
-                var data = lines.Skip(indexDetail).Take(take).ToArray();
+                // The only position is -1 when the term only spans a line break or appears on no
+                // line; BuildExcerpt then counts from the first line.
+                var occurrences = Enumerable.Range(0, lines.Length)
+                                            .Where(i => lines[i].Contains(query.SearchTerm))
+                                            .Take(allOccurrences ? int.MaxValue : 1)
+                                            .DefaultIfEmpty(-1)
+                                            .ToArray();
 
                 //obtendo os matches do termo procurado
                 var searchquery = Regex.Escape(query.SearchTerm);
@@ -149,7 +177,7 @@
                 {
                     FileName = Path.GetFileName(logFile),
                     Host = Environment.MachineName,
-                    LogContent = string.Join(Environment.NewLine, data),
+                    LogContent = string.Join(Environment.NewLine, BuildExcerpt(lines, occurrences, query.DetailLevel)),
                     TotalFilesMatches = Regex.Matches(contentLog, @"" + searchquery).Count
                 };
 
